The startup catalogs options panel leaves no trace of what it does. If the stored choice is unknown, no option is checked and nothing says why. Saving with nothing checked silently keeps the old settings, and a save that fails partway does not say how much of the catalog list was written. Add and Remove clicks can also end without any effect or explanation. We want diagnostics covering loading, editing and saving, with abnormal cases reported by default and routine detail available on demand. What the panel shows, stores and throws must stay the same.

This panel has several paths that end quietly, and from outside they all look alike. A user who says "my startup catalogs were not saved" could have hit an unrecognised stored choice, a save with nothing checked, a duplicate in Add, or a Remove with an empty selection. None of these leaves any evidence today, so whoever investigates has to attach a debugger or guess.

The load path is the first one. The stored type goes through a switch, and the default branch sets all three options to false. That is sensible for the view, but an unreadable setting then looks just like a panel that has not been filled. The value that caused it is in the local variable type at that point, so this is the right place to report it.

Saving carries the same silence further. SaveModifiedData tests the three options in order and has no final else, so with nothing checked it returns without touching the configuration. Suppose the stored type has the undefined numeric value 7 and the user edits only the list before saving. Under the present lines nothing is checked, nothing is written, and nothing is said. Under the new lines the load reports "Unknown initial catalogs choice 7; no option is checked." and the save reports "No initial catalogs option is checked; the stored choice 7 is kept." The configuration ends up the same either way.

The specific-catalogs branch has a different gap. It sets the type, clears the stored list, and then calls AddInitialCatalog for each entry. If one of those calls throws, the stored list has already been emptied and only partly refilled, and the exception cannot be expected to say so. With three catalogs and a failure on the second, the present code simply lets the exception out. I want an error event reading "failed after 1 of 3" before the same exception continues on its way.

For that I count successful additions and catch around the loop only. The handler records the progress and the exception's type name, then uses a bare throw, so callers still receive the same exception object. I considered restoring the old list on failure, but that would change what a failed save leaves behind, which is a separate decision from making it diagnosable.

The file has no logger of its own, and I don't want to invent a dependency on one. The options page creates this presenter by its type through a GUI creator, together with the view and controller interfaces, so the constructor arguments are probably resolved by a container. A new logger parameter could need registration elsewhere. A TraceSource from System.Diagnostics needs only one using directive and a static field, and it leaves the constructor alone.

I prefer TraceSource to the static Trace class because it has its own name and switch, so this panel can be turned up without flooding the output with everything else. I give it a default level of Warning. Warnings and errors then reach the default listener without any setup, while routine events stay silent until someone raises the switch. These calls are conditional on the TRACE symbol, which is probably defined in the project's builds, as is usual, but that should be checked.

The event ids follow the operation: load, option checked, add, remove and save. Severity already separates the normal outcome from the abnormal one, so an id per message would add constants without making filtering better. For saves I read the previous type before any branch assigns a new one, because "was FromLastSession" is exactly what someone wants when a setting changed unexpectedly. The None message says the stored list was emptied, and the last-session message says it was kept, which matches what those branches do.

The three radio handlers have identical bodies: they return while IsInitializing is true and otherwise raise the data-changed signal. Tracing both outcomes in place would mean six calls and three chances to drift. I move the shared body into one private method that takes the option, and each public handler passes its own value. The public names and the signalling stay as they are, and the ignored case gets a verbose event, which helps when a change seems not to register.

AddCatalogWasClicked has two early returns. A cancelled dialog is ordinary, so it is only a verbose event. A duplicate is more confusing, since the user picked a file and the list did not move, so I report it at information level with the location. A successful addition reports the location, the default gate's name and the new count. If the list holds two catalogs and a third, different one is picked, the message ends with "3 catalog(s) in the list."; picking one of the existing two gives the duplicate message and the count stays at two.

Locations deserve some restraint. In Add the location comes straight from the file request, so naming it is useful and unsurprising. For loading, removal and saving I report counts only, because configured entries did not necessarily come from that dialog and I don't want their details in a trace by default. For the same reason the failure event gives the exception's type and leaves out its message, which might quote a location. How readable a location is depends on its ToString, which still has to be checked.

RemoveCatalogWasClicked already gets useful information and discards it: RemoveAll returns the number of entries it removed. Comparing that with the selection exposes a real mismatch. Removal matches by equality, so a selected entry with no equal in the working list removes nothing, and an entry that appears twice is removed twice. One selected entry out of three normally gives "Removed 1 catalog(s) for 1 selected; 2 left." at information level. If the numbers differ, the same message is raised as a warning. The view is still refreshed and the change still signalled in both cases.

The cost is small. TraceEvent checks the switch before it formats anything, so with the default level the routine events amount to a few argument evaluations per click. The one extra configuration read is the previous type at the start of a save, using the same property that the load path already reads. The header comment should mention the reporting, and the summary over the radio handlers needs rewording, because they no longer only signal a change.

Tests should first pin what must not move: each handler signals once outside initialization and not at all during it, a save with nothing checked leaves the configuration alone, and an exception from AddInitialCatalog arrives as the same object. The events are harder to observe, because the source is private and static and another TraceSource of the same name would not share listeners attached in code. A listener set up through trace configuration can check them, and the cases most worth covering are the unknown choice, the unchecked save, the 1-of-3 failure and the removal mismatch.

@@ -3,9 +3,12 @@
  * specific list. The configured choice and catalog list are loaded into a private working list and
  * shown in the view. Add and Remove edit only that list and the view. Save writes the checked
  * choice and, for a specific list, the working list back through the configuration manager.
+ * Loading, editing and saving are reported to a trace source, abnormal outcomes as warnings or
+ * errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SelvoTro.Calmedor.Catalogs;
 using SelvoTro.Calmedor.Config;
@@ -29,6 +32,19 @@
         /// </summary>
         private readonly List<CatalogStorageInfo> catalogs = new List<CatalogStorageInfo>();
 
+        /// <summary>
+        /// Reports what this panel loads, edits and saves. Warnings and errors are on by default;
+        /// information and verbose events need the switch of the source to be raised.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("InitialCatalogsOptions", SourceLevels.Warning);
+
+        // Event ids, one per operation; the severity tells a normal outcome from an abnormal one.
+        private const int LoadEventId = 1;
+        private const int OptionCheckedEventId = 2;
+        private const int AddEventId = 3;
+        private const int RemoveEventId = 4;
+        private const int SaveEventId = 5;
+
         public InitialCatalogsOptionsPanelPresenter(IConfigurationManager configurationManager, ILoadedGates loadedGates, IFileLocationProvider fileLocationProvider)
         {
             if (configurationManager == null) throw new ArgumentNullException("configurationManager");
@@ -47,6 +63,8 @@
             view.Catalogs = catalogs.ToArray();
 
             InitialCatalogType type = configurationManager.CalmedorConfig.Catalogs.InitialCatalogs.Type;
+            trace.TraceEvent(TraceEventType.Information, LoadEventId,
+                "Loaded initial catalogs choice {0} with {1} catalog(s).", type, catalogs.Count);
             // Only the option matching the stored type is set true; a type outside the three known
             // values leaves all three unchecked.
             switch (type)
@@ -61,6 +79,8 @@
                     view.IsSpecificCatalogsChecked = true;
                     break;
                 default:
+                    trace.TraceEvent(TraceEventType.Warning, LoadEventId,
+                        "Unknown initial catalogs choice {0}; no option is checked.", type);
                     view.IsNoCatalogsChecked = false;
                     view.IsFromLastSessionChecked = false;
                     view.IsSpecificCatalogsChecked = false;
@@ -70,6 +90,8 @@
 
         protected override void SaveModifiedData()
         {
+            InitialCatalogType previousType = configurationManager.CalmedorConfig.Catalogs.InitialCatalogs.Type;
+
             // The checks run in order and the first checked option wins; with none checked,
             // nothing in the configuration changes.
             if (view.IsNoCatalogsChecked)
@@ -77,10 +99,14 @@
                 configurationManager.CalmedorConfig.Catalogs.InitialCatalogs.Type = InitialCatalogType.None;
                 // The None choice empties the stored catalog list and From last session keeps it.
                 configurationManager.CalmedorConfig.Catalogs.InitialCatalogs.Catalogs.Clear();
+                trace.TraceEvent(TraceEventType.Information, SaveEventId,
+                    "Saved initial catalogs choice {0} (was {1}); stored list emptied.", InitialCatalogType.None, previousType);
             }
             else if (view.IsFromLastSessionChecked)
             {
                 configurationManager.CalmedorConfig.Catalogs.InitialCatalogs.Type = InitialCatalogType.FromLastSession;
+                trace.TraceEvent(TraceEventType.Information, SaveEventId,
+                    "Saved initial catalogs choice {0} (was {1}); stored list kept.", InitialCatalogType.FromLastSession, previousType);
             }
             else if (view.IsSpecificCatalogsChecked)
             {
@@ -88,8 +114,31 @@
                 // The list as shown, with the gate each catalog was added with, replaces the
                 // stored one.
                 configurationManager.CalmedorConfig.Catalogs.InitialCatalogs.Catalogs.Clear();
-                foreach (CatalogStorageInfo catalog in catalogs)
-                    configurationManager.AddInitialCatalog(catalog);
+                int written = 0;
+                try
+                {
+                    foreach (CatalogStorageInfo catalog in catalogs)
+                    {
+                        configurationManager.AddInitialCatalog(catalog);
+                        written++;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The stored list was cleared above, so the count tells how much of it has
+                    // been refilled.
+                    trace.TraceEvent(TraceEventType.Error, SaveEventId,
+                        "Writing the initial catalogs failed after {0} of {1}: {2}.", written, catalogs.Count, exception.GetType().Name);
+                    throw;
+                }
+
+                trace.TraceEvent(TraceEventType.Information, SaveEventId,
+                    "Saved initial catalogs choice {0} (was {1}); {2} catalog(s) written.", InitialCatalogType.SpecificCatalogs, previousType, written);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, SaveEventId,
+                    "No initial catalogs option is checked; the stored choice {0} is kept.", previousType);
             }
         }
 
@@ -104,30 +153,34 @@
         }
 
         /// <summary>
-        /// Each radio handler only signals a change; which option is checked is read from the view
-        /// in SaveModifiedData.
+        /// Each radio handler only traces its option and signals a change; which option is checked
+        /// is read from the view in SaveModifiedData.
         /// </summary>
         public void NoCatalogsWasChecked()
         {
+            OptionWasChecked(InitialCatalogType.None);
+        }
+
+        public void CatalogsFromLastSessionWasChecked()
+        {
+            OptionWasChecked(InitialCatalogType.FromLastSession);
+        }
+
+        public void SpecificCatalogsWasChecked()
+        {
+            OptionWasChecked(InitialCatalogType.SpecificCatalogs);
+        }
+
+        private void OptionWasChecked(InitialCatalogType option)
+        {
             if (IsInitializing)
-                return;
-
-            OnDataChanged(EventArgs.Empty);
-        }
-
-        public void CatalogsFromLastSessionWasChecked()
-        {
-            if (IsInitializing)
-                return;
-
-            OnDataChanged(EventArgs.Empty);
-        }
-
-        public void SpecificCatalogsWasChecked()
-        {
-            if (IsInitializing)
-                return;
-
+            {
+                trace.TraceEvent(TraceEventType.Verbose, OptionCheckedEventId,
+                    "Option {0} checked during initialization; no change signalled.", option);
+                return;
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, OptionCheckedEventId, "Option {0} checked.", option);
             OnDataChanged(EventArgs.Empty);
         }
 
@@ -140,16 +193,25 @@
             bool canceled;
             IStoreLocation location = fileLocationProvider.RequestFileLocationForLoad(loadedGates.DefaultGate, null, out canceled);
             if (canceled)
-                return;
+            {
+                trace.TraceEvent(TraceEventType.Verbose, AddEventId, "Adding a catalog was canceled.");
+                return;
+            }
 
             // Duplicates are judged by Location.Equals alone, regardless of the gate name stored
             // with the existing entry.
             if (catalogs.Any(catalog => catalog.Location.Equals(location)))
-                return;
+            {
+                trace.TraceEvent(TraceEventType.Information, AddEventId,
+                    "Catalog {0} is already in the list and was not added.", location);
+                return;
+            }
 
             // The entry keeps the name of the gate that is default when it is added; a catalog
             // added while gate X is default keeps X's name even if the default later changes.
             catalogs.Add(new CatalogStorageInfo(location, loadedGates.DefaultGate.Name));
+            trace.TraceEvent(TraceEventType.Information, AddEventId,
+                "Added catalog {0} with gate {1}; {2} catalog(s) in the list.", location, loadedGates.DefaultGate.Name, catalogs.Count);
             view.Catalogs = catalogs.ToArray();
             OnDataChanged(EventArgs.Empty);
         }
@@ -161,9 +223,17 @@
             // CatalogStorageInfo equality.
             CatalogStorageInfo[] selected = view.SelectedCatalogs.ToArray();
             if (selected.Length == 0)
-                return;
-
-            catalogs.RemoveAll(selected.Contains);
+            {
+                trace.TraceEvent(TraceEventType.Verbose, RemoveEventId, "Remove was clicked with no catalog selected.");
+                return;
+            }
+
+            int removed = catalogs.RemoveAll(selected.Contains);
+            // A different count means that a selected entry has no equal in the working list or
+            // has more than one.
+            TraceEventType severity = removed == selected.Length ? TraceEventType.Information : TraceEventType.Warning;
+            trace.TraceEvent(severity, RemoveEventId,
+                "Removed {0} catalog(s) for {1} selected; {2} left.", removed, selected.Length, catalogs.Count);
             view.Catalogs = catalogs.ToArray();
             OnDataChanged(EventArgs.Empty);
         }
